When a server error comes back, every screen gets the same fixed answer from ProcessErrorCode. A screen cannot find out what kind of error it was, answer a bag, energy, endurance, gold or silver shortage in its own way, or have one of its own codes treated as such a shortage, because the sorting and the windows are locked inside one private chain. Let individual screens adjust both the sorting and the answer, and show the plain error text on their own. Screens that adjust nothing must keep exactly today's behaviour, including the order of checks.

ProcessErrorCode does two jobs in one pass today. It decides what kind of problem an error code stands for, and in the same branch it opens the window that answers it. The two bag checks come first and return early, then an if/else chain covers energy, endurance, gold and silver, and the last else shows a localized description. Nothing in between is open to the view that made the call.

That matters because this is a base class and the screens that inherit from it are not alike. The charge screen itself calls ProcessErrorCode with ShowMessageType.messageTip, and the bag screen calls it with only the return code. For a gold shortage the shared answer is a box whose confirm button calls CloseAllView and then activates ChargeController. On most screens that is sensible; on the charge screen it offers to open the place where the player already is. The screen has no way to say so, short of testing the code itself before calling.

Testing it beforehand is awkward too, because the helpers that recognise the codes are private. A subclass would have to copy the lists, and the copies would drift as codes are introduced. The reverse case has the same trouble: a screen with a code that ought to lead to the silver window has to open that window by hand or wait for the shared list to grow.

So I separate the two questions. GetErrorRecoveryType answers "what kind of error is this" with a value of a small enum, ErrorRecoveryType, and has no visible effect of its own. ProcessErrorCode takes that answer, offers it to the view through OnErrorRecovery, and only when the view declines does it open the standard window or show the message. Both methods are protected and virtual, so a screen overrides whichever half it needs to alter and leaves the other alone.

I considered letting screens register handlers or extra codes in a table held by the controller. That brings state that has to be filled at the right moment in a view's life, and a question about what happens when two registrations collide. Here the controllers already specialise by inheritance, so an override is the natural place for it, and calling the base method gives a screen the shared rules without any bookkeeping. I also considered a callback parameter on ProcessErrorCode, but then every call site in a screen would need to pass the same one.

The order of checks has to survive. The present lines look at the full-bag code, then the maximum-capacity code, then energy, endurance, gold and silver, and the first match wins. The energy helper matches raw numbers while the endurance check compares against a named ErrorCodeType value, so I have no proof from here that the groups never overlap. For that reason I keep separate tests in the same sequence instead of folding everything into one switch, where an overlap would not even compile.

Take ErrorCodeType.ActivityV1Ret_TiliErr, assuming it is not a bag or energy code. Under the present lines it passes both bag checks and the energy check, reaches the direct comparison and opens the single-item window with buy_AddEndurance. Under the new lines GetErrorRecoveryType returns endurance, the base OnErrorRecovery returns false, and the standard recovery opens the same window with the same argument. If a screen overrides OnErrorRecovery and returns true for endurance, the window does not open and no message appears either, which is what that screen asked for.

Now take a code that no check recognises and a caller that passes ShowMessageType.confirmBox. Today it falls into the last else, which asks ICommon for a description, substitutes errorCode_Default when that is null or empty, and shows a box titled errorCode_Title whose confirm handler is CloseMessageBox. After the change the code sorts as none, the standard recovery returns false, and ShowErrorMessage does those same steps with the same arguments. With the default messageType it ends in ShowMessageTip, as before.

The bag kinds need one extra thought. The bag controller has to be told which bag is meant, and that PackageType comes out of PackageCapacityUtil, not out of the enum. I look it up again when the window is about to open, so a bag code costs a second lookup; that is probably a cheap mapping, and an error reply is not a hot path. The gain is that the signatures stay small and a view receives the code itself, from which it can get the bag the same way if it cares.

That second lookup opens an edge case that does not exist today. Once a subclass can override the sorting, it can return bagFull for a code that names no bag, and the lookup then gives PackageType.PackageCount, the value the present code treats as "not a bag". Handing that to HandleBagCapactity would be wrong, so the standard recovery returns false there and the player sees the plain message. The same guard applies to bagMaxFull. For the unmodified sorting it never triggers, because those kinds are only returned after the same lookup has found a bag.

The plain message becomes a method in its own right, beside ShowMessageTip. A screen that wants a gold shortage to appear as text can call ShowErrorMessage from its override and return true, instead of repeating the description lookup and the default text. It is protected like its neighbours and takes the same ShowMessageType default as ProcessErrorCode. An override does not receive the messageType of the original call; the screen that writes the override picks its own presentation, and I prefer that to widening the hook for one kind out of seven.

OnErrorRecovery is asked for every kind, none included. Restricting it to the shortages would save a call, but a screen that has its own way of presenting an unrecognised error would then be stuck again. The contract stays simple: true means the view has dealt with it, false means carry on. An override can also do some work of its own, release a lock for instance, and return false so the shared window still opens afterwards.

Compatibility is straightforward. The name, parameters, default and void return of ProcessErrorCode stay, so calls that pass only a code and calls that pass a message type compile and behave as they do now. Several comments do need attention, though. The class summary describes the fixed chain, the note on ShowMessageType speaks of special-case branches, and the gold and silver helpers claim that ProcessErrorCode always answers them with a particular window, which a view can now override.

A test should pin down the defaults first: for one code of each kind, a controller with no overrides opens the same window or shows the same text as today, and a full-bag code is answered before any other check. Then a small subclass should show that returning true suppresses the standard answer, that returning false keeps it, that an overridden GetErrorRecoveryType can send an otherwise unknown code to the silver window, and that a foreign code sorted as bagFull ends as a message and never reaches the bag controller.

@@ -4,20 +4,37 @@
 /// confirm box and message tip, mapping of server error codes to a recovery window or message, the
 /// click mask under a view, and the lobby menu. Each helper finds the controller it needs through
 /// GetController by GameViewTag at call time; only the confirm-box controller is cached, in
-/// ccBxCtr. ProcessErrorCode is the main path. It tries the bag-capacity, energy, endurance, gold
-/// and silver cases in turn, and otherwise shows a localized description.
+/// ccBxCtr. ProcessErrorCode is the main path. It sorts the code into an ErrorRecoveryType, offers
+/// it to the view, and otherwise opens the standard window for that type or shows a localized
+/// description. A view overrides GetErrorRecoveryType to change the sorting and OnErrorRecovery to
+/// change the answer.
 /// </summary>
 public class GameUIController : GameBaseController
 {
     /// <summary>
-    /// Chooses how ProcessErrorCode shows a generic error. It does not affect the special-case
-    /// branches.
+    /// Chooses how ProcessErrorCode and ShowErrorMessage show an error as plain text. The recovery
+    /// windows ignore it.
     /// </summary>
     public enum ShowMessageType
     {
         confirmBox,
         messageTip,
     };
+
+    /// <summary>
+    /// The kinds of answer an error code can call for. Every kind except none has a standard window.
+    /// </summary>
+    public enum ErrorRecoveryType
+    {
+        none,
+        bagFull,
+        bagMaxFull,
+        energy,
+        endurance,
+        gold,
+        silver,
+    };
+
     /// <summary>
     /// Cached by the first MessageBox call that finds the controller. While the lookup returns null
     /// it stays null, so later calls try again.
@@ -86,6 +103,30 @@
             LogWrapper.LogWarning("MessageTipController is not regist! ");
         }
     }
+
+    /// <summary>
+    /// Shows the localized description of an error code as a box or a tip and opens no recovery
+    /// window.
+    /// </summary>
+    protected void ShowErrorMessage(int errorCode, ShowMessageType messageType = ShowMessageType.messageTip)
+    {
+        // The default error text stands in when ICommon gives a null or empty description.
+        string errorDesc = GetGameModule<ICommon>().GetErrorCodeDesc(errorCode);
+        if (string.IsNullOrEmpty(errorDesc))
+        {
+            errorDesc = LanguageMgr.languageData.errorCode_Default;
+        }
+        switch (messageType)
+        {
+            case ShowMessageType.confirmBox:
+                // The confirm button of this box only closes it.
+                MessageBox(LanguageMgr.languageData.errorCode_Title, errorDesc, CloseMessageBox);
+                break;
+            case ShowMessageType.messageTip:
+                ShowMessageTip(errorDesc);
+                break;
+        }
+    }
     #endregion
 
     /// <summary>
@@ -93,36 +134,63 @@
     /// </summary>
     protected void ProcessErrorCode(int errorCode, ShowMessageType messageType = ShowMessageType.messageTip)
     {
-        //处理RPG背包满错误码
-        PackageType packType = PackageCapacityUtil.GetResourceTypeByFullCode(errorCode);
-        // PackageType.PackageCount means the code is not a bag-full code. Any match is handed to
-        // the bag controller and ends processing, as does the max-capacity check below.
-        if (packType != PackageType.PackageCount)
-        {
-            GetController<BagLogicController>(GameViewTag.bagLogic).HandleBagCapactity(packType);
+        ErrorRecoveryType recovery = GetErrorRecoveryType(errorCode);
+        // The view is asked first. When it declines, the standard window opens, and a code without
+        // one is shown as a message.
+        if (OnErrorRecovery(recovery, errorCode))
+        {
             return;
         }
-        //处理RPG最大容量
-        packType = PackageCapacityUtil.GetResourceTypeByMaxFullCode(errorCode);
-        if (packType != PackageType.PackageCount)
-        {
-            GetController<BagLogicController>(GameViewTag.bagLogic).HandleBagMaxCapactity(packType);
-            return;
-        }
-
-        // The branches below are tried in order and at most one runs. None of them uses
-        // messageType.
-        if (ErrorCodeIsEnergyFull(errorCode))
-        {
-
-            GetController<ShopLogicController>(GameViewTag.shopLogic).OpenBuySingleItemConfirmWindow(LobbyMenuController.QueryShopInfoState.buy_AddEnergy);
-        }
-        else if(errorCode == (int)ErrorCodeType.ActivityV1Ret_TiliErr)
-        {
-            GetController<ShopLogicController>(GameViewTag.shopLogic).OpenBuySingleItemConfirmWindow(LobbyMenuController.QueryShopInfoState.buy_AddEndurance);
-        }
-        else if (ErrorCodeIsGoldNotEnough(errorCode))
-        {
+
+        if (!OpenStandardRecovery(recovery, errorCode))
+        {
+            ShowErrorMessage(errorCode, messageType);
+        }
+    }
+
+    /// <summary>
+    /// Called by ProcessErrorCode for every code before anything is shown. A view overrides it to
+    /// answer an error itself and returns true, or returns false to keep the standard answer.
+    /// </summary>
+    protected virtual bool OnErrorRecovery(ErrorRecoveryType recovery, int errorCode)
+    {
+        return false;
+    }
+
+    /// <summary>
+    /// Opens the standard window for a kind of error. Returns false when there is none to open.
+    /// </summary>
+    private bool OpenStandardRecovery(ErrorRecoveryType recovery, int errorCode)
+    {
+        PackageType packType;
+        switch (recovery)
+        {
+            case ErrorRecoveryType.bagFull:
+                //处理RPG背包满错误码
+                packType = PackageCapacityUtil.GetResourceTypeByFullCode(errorCode);
+                // An overridden GetErrorRecoveryType may send a code here that names no bag.
+                if (packType == PackageType.PackageCount)
+                {
+                    return false;
+                }
+                GetController<BagLogicController>(GameViewTag.bagLogic).HandleBagCapactity(packType);
+                return true;
+            case ErrorRecoveryType.bagMaxFull:
+                //处理RPG最大容量
+                packType = PackageCapacityUtil.GetResourceTypeByMaxFullCode(errorCode);
+                if (packType == PackageType.PackageCount)
+                {
+                    return false;
+                }
+                GetController<BagLogicController>(GameViewTag.bagLogic).HandleBagMaxCapactity(packType);
+                return true;
+            case ErrorRecoveryType.energy:
+                GetController<ShopLogicController>(GameViewTag.shopLogic).OpenBuySingleItemConfirmWindow(LobbyMenuController.QueryShopInfoState.buy_AddEnergy);
+                return true;
+            case ErrorRecoveryType.endurance:
+                GetController<ShopLogicController>(GameViewTag.shopLogic).OpenBuySingleItemConfirmWindow(LobbyMenuController.QueryShopInfoState.buy_AddEndurance);
+                return true;
+            case ErrorRecoveryType.gold:
                 // Shows a box with a cancel button and a confirm button labelled with the
                 // first-charge text. Confirming closes the box, calls CloseAllView with lobbyMenu,
                 // and opens the charge view.
@@ -132,31 +200,13 @@
                     CloseAllView(GameViewTag.lobbyMenu);
                     GetController<ChargeController>(GameViewTag.charge).SetViewActive(true);
                 }, true, confirmString: LanguageMgr.languageData.FansActi_FirstChargeBtnLabel);
-        }
-        else if (ErrorCodeIsSiLverNotEnough(errorCode))
-        {// 元宝购买银币
-            GetController<ShopLogicController>(GameViewTag.shopLogic).OpenBuySingleItemConfirmWindow(LobbyMenuController.QueryShopInfoState.buy_AddMoney);
-        }
-        else
-        {
-            // Fallback for any code not matched above. It uses the description from ICommon, or
-            // the default error text when that is null or empty, and shows it as a box or a tip
-            // according to messageType.
-            string errorDesc = GetGameModule<ICommon>().GetErrorCodeDesc(errorCode);
-            if (string.IsNullOrEmpty(errorDesc))
-            {
-                errorDesc = LanguageMgr.languageData.errorCode_Default;
-            }
-            switch (messageType)
-            {
-                case ShowMessageType.confirmBox:
-                    // The confirm button of this box only closes it.
-                    MessageBox(LanguageMgr.languageData.errorCode_Title, errorDesc, CloseMessageBox);
-                    break;
-                case ShowMessageType.messageTip:
-                    ShowMessageTip(errorDesc);
-                    break;
-            }
+                return true;
+            case ErrorRecoveryType.silver:
+                // 元宝购买银币
+                GetController<ShopLogicController>(GameViewTag.shopLogic).OpenBuySingleItemConfirmWindow(LobbyMenuController.QueryShopInfoState.buy_AddMoney);
+                return true;
+            default:
+                return false;
         }
     }
 
@@ -238,6 +288,41 @@
 
     #region 错误码处理
     /// <summary>
+    /// Sorts an error code into the kind of answer it calls for, without showing anything. The
+    /// checks run in order and the first match wins. A view overrides it to sort its own codes and
+    /// calls the base method for the rest.
+    /// </summary>
+    protected virtual ErrorRecoveryType GetErrorRecoveryType(int errorCode)
+    {
+        // PackageType.PackageCount means the code names no bag.
+        if (PackageCapacityUtil.GetResourceTypeByFullCode(errorCode) != PackageType.PackageCount)
+        {
+            return ErrorRecoveryType.bagFull;
+        }
+        if (PackageCapacityUtil.GetResourceTypeByMaxFullCode(errorCode) != PackageType.PackageCount)
+        {
+            return ErrorRecoveryType.bagMaxFull;
+        }
+        if (ErrorCodeIsEnergyFull(errorCode))
+        {
+            return ErrorRecoveryType.energy;
+        }
+        if (errorCode == (int)ErrorCodeType.ActivityV1Ret_TiliErr)
+        {
+            return ErrorRecoveryType.endurance;
+        }
+        if (ErrorCodeIsGoldNotEnough(errorCode))
+        {
+            return ErrorRecoveryType.gold;
+        }
+        if (ErrorCodeIsSiLverNotEnough(errorCode))
+        {
+            return ErrorRecoveryType.silver;
+        }
+        return ErrorRecoveryType.none;
+    }
+
+    /// <summary>
     /// Matches a fixed set of six raw numeric codes. Any other code returns false.
     /// </summary>
     private bool ErrorCodeIsEnergyFull(int errorCode)
@@ -257,7 +342,7 @@
     }
 
     /// <summary>
-    /// True for thirteen ErrorCodeType values, which ProcessErrorCode answers with the top-up box.
+    /// True for thirteen ErrorCodeType values, whose standard answer is the top-up box.
     /// </summary>
     private bool ErrorCodeIsGoldNotEnough(int errorCode)
     {
@@ -283,8 +368,7 @@
     }
 
     /// <summary>
-    /// True for five ErrorCodeType values, which ProcessErrorCode answers with the buy-silver
-    /// window.
+    /// True for five ErrorCodeType values, whose standard answer is the buy-silver window.
     /// </summary>
     private bool ErrorCodeIsSiLverNotEnough(int errorCode)
     {
